Error reporting from the service is fragile. The client assumes the "detail" field of a failed response is plain text. When it is an object or a list, as validation errors usually are, users see a raw JSON dump. When the body is empty or not JSON, as with a failing proxy, they only see "unknown error" and the HTTP status is lost. Callers also cannot react to a specific error code without matching on the Russian message text. Failures should show a readable reason or at least the HTTP status, and every raised error should expose the service's code.

Today `Call` reads the error code with `m?["detail"]?.ToString()` and passes it straight to `Friendly`. That only works when "detail" is a JSON string, because `ToString` on a string value gives the bare text. When "detail" is an object or an array, `ToString` serialises the whole node. `Friendly` has no case for that text, so it falls through to its default arm and prefixes a block of indented JSON with "Запрос не выполнен: ". The bootstrap check in `Servers` has the same weakness with `v["reason"]?.ToString()`.

Take a 422 answer whose body is {"detail":[{"loc":["body","login"],"msg":"field required"}]}. The present lines build a message that starts "Запрос не выполнен: [" and continues with the serialised array across several lines. With the new lines the message is "Запрос не выполнен: field required". A 403 whose detail is {"code":"DEVICE_BLOCKED","message":"..."} now goes through the matching `Friendly` arm and gives "Доступ к VPN приостановлен.". Today it gives the default text with the object dumped after it.

The second gap is a body that does not parse. The `catch` around `JsonNode.Parse` deliberately swallows the parse error on failure statuses, and that part is right: an HTML error page from a gateway should not turn into a JSON exception. The catch leaves `m` null, though, so the code is null and `Friendly` returns "Запрос не выполнен: неизвестная ошибка". A 502 and a 404 therefore look identical to the user. I want the status to appear instead. When no usable code comes out of the body, I pass the text "HTTP " followed by the numeric status to `Friendly`. Its default arm shows unknown codes as they are, so the 502 case reads "Запрос не выполнен: HTTP 502". The fallback exists only in `Call`, because it needs an HTTP status. The bootstrap denial in `Servers` arrives with a successful status, so a missing reason there still gets the generic text, exactly as now.

The third gap is for callers. `ApiAccessDeniedException` carries only a message. Anything that wants to tell "device awaiting approval" apart from "session revoked" would have to compare the Russian text produced by `Friendly`, and that breaks as soon as a message is reworded. Other failures are thrown as a plain `HttpRequestException` built from a message alone, so even the status code is dropped.

For extraction I am adding a static `ErrorCode(JsonNode?)` next to `Friendly`. It accepts a plain value, an object or an array. An object yields its "code" field first, then "msg", then "message". Asking for "code" first means structured errors hit the `Friendly` mappings, and "msg" is the usual field name inside validation error lists. An array yields the first element that produces something, which covers lists of validation errors. A plain value gives its text, trimmed, and blank text counts as no code. The function recurses, so an object whose "code" is itself a string, or a list of objects, resolves without extra cases. Each field goes through `ErrorCode` again, so a "code" that is an object with no usable field falls on to "msg".

I considered making `Friendly` accept a `JsonNode` directly. I decided against it. `Friendly` is public, takes a string, and other code probably calls it with a plain code. Changing its signature would break those calls, and it would mix two jobs: finding the code and wording it. Keeping `ErrorCode` separate also lets the same code value be both shown and stored on the exception.

Two behaviours change slightly. The trim means a detail of " INVALID_CREDENTIALS " now maps to its message instead of the default. A numeric or boolean reason still shows as its text, as before. A missing or null node still gives null, so a null reason from bootstrap still produces "Запрос не выполнен: неизвестная ошибка", as it does now.

For the exceptions I am keeping both existing types catchable exactly as today. `ApiAccessDeniedException` keeps its one-argument constructor. It gains a second constructor that also takes the code and an optional status, and it exposes them as `Code` and `StatusCode`. For HTTP 401 and 403 the status is set. For the bootstrap denial it stays null, because that answer came with a success status. The extra overload cannot clash with the existing one, since it always needs a second argument.

Non-access failures now throw `ApiRequestException`. It derives from `HttpRequestException` and passes the status to the base constructor that takes a message, an inner exception and a status. A `catch (HttpRequestException)` still catches it, and the inherited `StatusCode` is filled in where it used to be null. The message text that reaches users only changes in the cases described above: structured details now resolve to a readable reason, and code-less failures show the HTTP status.

The comments need to follow the code. The file header says codes come from the "detail" field and go to `Friendly`. It now has to mention that `ErrorCode` pulls the code out of text, objects or lists, and that the exceptions carry it. The summary on `Call` gains a sentence on which exception each failure raises and what a code-less failure reports. The summary on `Friendly` stays true, but I am noting that the "HTTP" status texts reach it as unknown codes.

A few things stay as they are. The success path, including the empty-response exception for a JSON null body and the propagation of parse errors on success, does not change. `Register` still throws its own `InvalidOperationException` when the peer is not applied, because that is a client-side judgement rather than a service error code. `Login` goes through `Call`, so its failures pick up the new behaviour without any change of its own.

Tests should cover `ErrorCode` on its own: a string gives itself trimmed; blank text, null and an object without code, msg or message give null; an object prefers "code" over "msg"; and an array of validation objects gives the first "msg". At the `Call` level, a handler that returns 502 with an HTML body should raise an `HttpRequestException` whose message ends with "HTTP 502" and whose `StatusCode` is 502. A 403 with an object detail should raise `ApiAccessDeniedException` with `Code` "DEVICE_BLOCKED", the matching Russian message and `StatusCode` 403. A bootstrap answer with allowed false and a string reason should raise the same type with that `Code` and a null status.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient for JSON calls to the service: login, the bootstrap server list, and
  * device-key registration. Every call goes through Call, which picks GET or POST from the payload,
- * adds the bearer token, and turns failure statuses into exceptions. Error codes from the
- * response's "detail" field are mapped by Friendly to Russian messages. Server JSON becomes Server
+ * adds the bearer token, and turns failure statuses into exceptions that carry the service's error
+ * code. ErrorCode pulls that code out of the response's "detail" field, whether it is plain text,
+ * an object or a list, and Friendly maps it to Russian messages. Server JSON becomes Server
  * records through ParseServer.
  */
 using System.Net;
@@ -17,9 +18,27 @@
 
 namespace Freedom.Core;
 
+/// <summary>
+/// Rejected credentials, session or VPN access. Code is the service's error code, or null when none
+/// was sent. StatusCode is 401 or 403 for HTTP rejections and null when the bootstrap answer itself
+/// denied access.
+/// </summary>
 public sealed class ApiAccessDeniedException : InvalidOperationException
 {
     public ApiAccessDeniedException(string message) : base(message) { }
+    public ApiAccessDeniedException(string message, string? code, HttpStatusCode? statusCode = null) : base(message) { Code = code; StatusCode = statusCode; }
+    public string? Code { get; }
+    public HttpStatusCode? StatusCode { get; }
+}
+
+/// <summary>
+/// A failed HTTP call other than 401 or 403. Code is the service's error code, or null when the
+/// body carried none. The status is passed on to HttpRequestException.StatusCode.
+/// </summary>
+public sealed class ApiRequestException : HttpRequestException
+{
+    public ApiRequestException(string message, string? code, HttpStatusCode statusCode) : base(message, null, statusCode) { Code = code; }
+    public string? Code { get; }
 }
 
 public sealed class FreedomApi : IDisposable
@@ -41,7 +60,9 @@
 
     /// <summary>
     /// A null payload sends a GET and anything else sends a JSON POST. A null token sends no
-    /// Authorization header.
+    /// Authorization header. 401 and 403 raise ApiAccessDeniedException and other failures raise
+    /// ApiRequestException, both carrying the error code. A failure without a usable code reports
+    /// its HTTP status instead.
     /// </summary>
     public async Task<JsonObject> Call(string path, string? token, object? payload, CancellationToken ct)
     {
@@ -54,10 +75,14 @@
         // Unparseable bodies are tolerated only on failure statuses, where the detail is then
         // treated as missing. On success a parse error propagates to the caller.
         try { m = JsonNode.Parse(body)?.AsObject(); } catch (System.Text.Json.JsonException) when (!response.IsSuccessStatusCode) { }
+        var code = ErrorCode(m?["detail"]);
+        // Without a usable code the HTTP status is shown, so a gateway error page does not read as
+        // a bare "unknown error".
+        var message = Friendly(code ?? $"HTTP {(int)response.StatusCode}");
         // 401 and 403 get their own exception type, so callers can tell rejected credentials or
         // sessions from other HTTP failures.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new ApiAccessDeniedException(Friendly(m?["detail"]?.ToString()));
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException(Friendly(m?["detail"]?.ToString()));
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new ApiAccessDeniedException(message, code, response.StatusCode);
+        if (!response.IsSuccessStatusCode) throw new ApiRequestException(message, code, response.StatusCode);
         // A successful response whose body is JSON null still throws, so callers never receive
         // null.
         return m ?? throw new InvalidOperationException("Сервер вернул пустой ответ.");
@@ -72,7 +97,11 @@
         var v = b["vpn"]!;
         // The bootstrap answer must carry vpn.allowed set to true. Otherwise the reason code is
         // reported as access denied.
-        if (v["allowed"]?.GetValue<bool>() != true) throw new ApiAccessDeniedException(Friendly(v["reason"]?.ToString()));
+        if (v["allowed"]?.GetValue<bool>() != true)
+        {
+            var reason = ErrorCode(v["reason"]);
+            throw new ApiAccessDeniedException(Friendly(reason), reason);
+        }
         // Only enabled servers whose protocol contains "awg" or "amnezia", in any case, are kept.
         return v["servers"]!.AsArray().Where(s => s?["enabled"]?.GetValue<bool>() == true && (s["protocol"]?.ToString().Contains("awg", StringComparison.OrdinalIgnoreCase) == true || s["protocol"]?.ToString().Contains("amnezia", StringComparison.OrdinalIgnoreCase) == true)).Select(s => ParseServer(s!)).ToArray();
     }
@@ -100,7 +129,20 @@
         return new(code, name, country, cc, address, port, key, config);
     }
     /// <summary>
-    /// Several codes that share a meaning map to one message. Unknown codes are shown as-is, and a
+    /// Pulls an error code out of a "detail" or "reason" node. A plain value gives its text, trimmed.
+    /// An object gives its "code", then "msg", then "message" field. An array gives the first element
+    /// that yields a code. A missing node, blank text or an object without those fields gives null.
+    /// </summary>
+    public static string? ErrorCode(JsonNode? node)
+    {
+        if (node is JsonObject obj) return new[] { "code", "msg", "message" }.Select(f => ErrorCode(obj[f])).FirstOrDefault(c => c != null);
+        if (node is JsonArray array) return array.Select(ErrorCode).FirstOrDefault(c => c != null);
+        var text = node?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+    /// <summary>
+    /// Several codes that share a meaning map to one message. Unknown codes, including the
+    /// "HTTP 502"-style status text Call passes when a failure has no code, are shown as-is, and a
     /// null code gets a generic text.
     /// </summary>
     public static string Friendly(string? code) => code switch
